The Wars pickup tests leave gaps. Neither pill case checks that the pill disappears once taken, though the header says this is checked. The yellow pill is only tried on Rival2, and a rival is never sent onto a mine. Taking a bomb or a mine is not shown to leave the other count alone, and nothing says that a pill leaves the other character untouched. A "hidden" check would also pass if the pickup had never been shown. Please close these gaps and keep every existing check, so a mix-up between pickups or characters fails a test.

The header promises that the tests check the pickup is hidden, and the bomb and mine cases do so with Assert.Null on GameObject.Find. The red pill case goes straight from Take to reading speed and skin, and the yellow one goes from Take to waiting 1.1 s for the growth. If ComeFruta applied a pill's effect but left the pill lying there to be taken again, both would still pass. The promise should hold for all four pickups.

The hidden check also has a weakness of its own. GameObject.Find by path returns null for a child that is inactive, so null means "taken" only if the child was findable just before. Take calls SetActive(true) and moves the character at once, with nothing confirming that the child became visible. If FrutaWars itself were inactive in the path lookup, the null would prove nothing about the character. The cheap cure is to assert inside Take, between showing and moving, that the same path finds the pickup. Every case then inherits the precondition.

The counters are the next gap. PlayerTakesABombOrAMineAndHasOneMore takes a label name and checks only the counter that matches the fruit. With Mina it reads MineLeft and TotalMines, both 4, and never looks at bombs. Code that raised both counters on a mine would satisfy it. I want each row to state both expected totals: Bomba gives 4 bombs and 3 mines, Mina gives 3 bombs and 4 mines. Under the present lines the Mina row with a wrongly raised bomb count of 4 passes; under the new ones it fails on TotalBombs, expected 3.

The rival case has the same narrowness. It sends Rival2 onto Bomba and checks that Player's TotalBombs and BombLeft stay at 3. A rival walking onto Mina is not tried, so a mine wrongly credited to Player would go unnoticed. Making it a theory over both fruits and checking both counters each time covers that, and the name has to widen to mention the mine.

Since two tests now need the same four comparisons, I put them in one helper, AssertPlayerHas, which takes the bomb and mine totals and compares each with its component and its HUD label. The alternative is to keep passing a label and choose the component with a conditional, as the present assertion does, but that shape is what makes it easy to look at one counter only. The helper always looks at both, and the label text comes from the same number as the counter, so the two cannot drift apart in the expectations.

The starting value of three deserves a word. The present comment says three at the start plus one gives 4, and it covers both rows, so three mines at the start follows from it. That the MineLeft label already reads "3" before any mine is taken is an inference: BombLeft is checked that way in the rival case, and MineLeft probably behaves the same. If it is only written on a pickup, the new rows will show it at once, and that would be worth knowing.

For the pills, the missing statement is that the effect belongs to whoever took it. The red pill test reads the speed and skin of the character it moves, so an effect applied to every character would pass. I add a case with a taker and an other, for both pills and both directions between Player and Rival2. After 1.1 s, which is when the yellow growth is complete, the other must have its own speed, scale one, the ordinary skin and no EfectoPildoraRoja under its ComeFruta. If PildoraRoja taken by Player also set Rival2's speed to 5, the existing theory would stay green, while the new row expects 3 and fails.

The values for the untouched character are 4 for Player, 3 for a rival and VaRmanMaterial for the skin. These are the ordinary values that each should have once no pill is active. That they hold from level load, before any pill, is probable but still has to be checked by running the suite. I do not assert music here, because the pill music is shared by the level and is meant to change whoever takes the pill.

Reading speed depends on which character it is: Player uses AIPath and a rival uses AIPathFantasma. The red pill test does this inline, with a comment explaining it. A second test needs the same choice, so it moves into a small Path helper with the explanation attached, and the SkinMesh lookup becomes Skin beside the other one-line lookups. The red pill test then reads through the same helpers, and what it asserts about speed, material and effect stays as it is.

The yellow pill test becomes a theory over Player and Rival2, matching the red one. The growth to 2.75 and the raised centre at y 1.25 should not depend on who takes the pill. The assumption I am making is that Player, given no input, stays where it was placed and rests at the same height as a rival. That is probably so, but the exact position checks make it something to confirm when it runs. I prefer exact values to a looser check for Player, since a character that drifts or sinks during the growth is the kind of fault this case exists to catch.

Timing matters for the new hidden checks on the pills. The comment in Take says the level shows a pickup by itself after a wait of 10 to 25 s, and a pill lasts 15 s, so a check at the end of a pill could meet a freshly shown pickup. I therefore place the check right after Take, where only the two frames following the move have passed.

Nothing outside the tests needs to change, and the remaining checks keep their expected values. The header should also say that the other character is looked at, because that is a new subject for these tests and a reader uses the header to learn what is covered.

@@ -2,7 +2,8 @@
  * Checks what each of the four pickups does to the character that walks onto it. Take loads the
  * level, shows one child of FrutaWars and moves the character onto (5, 0, -5). The tests then
  * check that the pickup is hidden and, per pickup, the HUD popup and counters, or the path speed,
- * skin material and music, or the scale and position over the 15 s a pill lasts.
+ * skin material and music, or the scale and position over the 15 s a pill lasts. They also check
+ * that a pill leaves the character that did not take it as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,23 @@
     static GameObject Find(string name) { return GameObject.Find(name); }
     static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
     static AudioSource Music(string name) { return Find(name).GetComponent<AudioSource>(); }
+    static Renderer Skin(string name) { return Find(name).GetComponent<WarsVariables_Component>().SkinMesh.renderer; }
+
+    /// <summary>Player steers by AIPath and the rivals by AIPathFantasma, which is an AIPath, so
+    /// speed is read the same way for both.</summary>
+    static AIPath Path(string name)
+    {
+        return name == "Player" ? Find(name).GetComponent<AIPath>() : Find(name).GetComponent<AIPathFantasma>();
+    }
+
+    /// <summary>Player's bombs and mines, each in its counter and on its HUD label.</summary>
+    static void AssertPlayerHas(int bombs, int mines)
+    {
+        Assert.Equal(bombs, Find("Player").GetComponent<BomberMode_Component>().TotalBombs);
+        Assert.Equal(bombs.ToString(), Label("BombLeft"));
+        Assert.Equal(mines, Find("Player").GetComponent<WarsMode_Component>().TotalMines);
+        Assert.Equal(mines.ToString(), Label("MineLeft"));
+    }
 
     /// <summary>The level, with the fruit of that tag shown as WarsFruta shows it, and the
     /// character walked onto it.</summary>
@@ -24,13 +42,15 @@
         // The pickup is shown directly, as WarsFruta shows it, so no 10-25 s wait is needed before
         // the character reaches it.
         Find("FrutaWars").transform.Find(fruit).gameObject.SetActive(true);
+        // The path finds it while it is shown, so finding nothing after the move means it was taken.
+        Assert.NotNull(GameObject.Find("FrutaWars/" + fruit));
         Do("move " + character + " 5 0 -5", "frames 2");
     }
 
     [Theory]
-    [InlineData("Bomba", "1 BOMB", "BombLeft")]
-    [InlineData("Mina", "1 MINE", "MineLeft")]
-    public void PlayerTakesABombOrAMineAndHasOneMore(string fruit, string popup, string label)
+    [InlineData("Bomba", "1 BOMB", 4, 3)]
+    [InlineData("Mina", "1 MINE", 3, 4)]
+    public void PlayerTakesABombOrAMineAndHasOneMore(string fruit, string popup, int bombs, int mines)
     {
         Take(fruit, "Player");
         Assert.Null(GameObject.Find("FrutaWars/" + fruit));
@@ -39,23 +59,21 @@
         // through its parent's transform, which still finds inactive children.
         Assert.Same(Find("FrutaWars").transform.Find(fruit), Find("Puntuacion").GetComponent<UIFollowTarget>().target);
         Assert.True(Saw("event Fruta") && Saw("sound SonidoComerFruta"));
-        // Three at the start plus the one picked up gives 4, both on the HUD label and in the
-        // counter.
-        Assert.Equal("4", Label(label));
-        Assert.Equal(4, fruit == "Bomba" ? Find("Player").GetComponent<BomberMode_Component>().TotalBombs
-            : Find("Player").GetComponent<WarsMode_Component>().TotalMines);
+        // Three of each at the start: the kind picked up goes to 4 and the other stays at 3.
+        AssertPlayerHas(bombs, mines);
     }
 
-    [Fact]
-    public void ARivalTakingABombHidesItButAddsNothing()
+    [Theory]
+    [InlineData("Bomba")]
+    [InlineData("Mina")]
+    public void ARivalTakingABombOrAMineHidesItButAddsNothing(string fruit)
     {
-        Take("Bomba", "Rival2");
-        Assert.Null(GameObject.Find("FrutaWars/Bomba"));
+        Take(fruit, "Rival2");
+        Assert.Null(GameObject.Find("FrutaWars/" + fruit));
         Assert.True(Saw("event Fruta"));
-        // The rival's pickup is hidden all the same, but Player's bomb count stays at its starting
-        // 3 and no pickup sound plays.
-        Assert.Equal(3, Find("Player").GetComponent<BomberMode_Component>().TotalBombs);
-        Assert.Equal("3", Label("BombLeft"));
+        // The rival's pickup is hidden all the same, but Player's bombs and mines stay at their
+        // starting 3 and no pickup sound plays.
+        AssertPlayerHas(3, 3);
         Assert.False(Saw("sound SonidoComerFruta"));
     }
 
@@ -65,11 +83,9 @@
     public void TheRedPillSpeedsTheCharacterUpForFifteenSeconds(string character)
     {
         Take("PildoraRoja", character);
-        GameObject c = Find(character);
-        // Player steers by AIPath and the rivals by AIPathFantasma, which is an AIPath, so speed
-        // is read the same way for both.
-        AIPath path = character == "Player" ? c.GetComponent<AIPath>() : c.GetComponent<AIPathFantasma>();
-        Renderer skin = c.GetComponent<WarsVariables_Component>().SkinMesh.renderer;
+        Assert.Null(GameObject.Find("FrutaWars/PildoraRoja"));
+        AIPath path = Path(character);
+        Renderer skin = Skin(character);
         Assert.Equal(5f, path.speed);
         Assert.Equal("MaterialPildoraRoja", skin.material.name);
         Assert.NotNull(GameObject.Find(character + "/ComeFruta/EfectoPildoraRoja"));
@@ -89,11 +105,30 @@
         Assert.Equal(1f, Music("Musica").volume);
     }
 
-    [Fact]
-    public void TheYellowPillGrowsTheCharacterForFifteenSeconds()
+    [Theory]
+    [InlineData("PildoraRoja", "Player", "Rival2", 3f)]
+    [InlineData("PildoraRoja", "Rival2", "Player", 4f)]
+    [InlineData("PildoraAmarilla", "Player", "Rival2", 3f)]
+    [InlineData("PildoraAmarilla", "Rival2", "Player", 4f)]
+    public void APillLeavesTheOtherCharacterAsItWas(string pill, string taker, string other, float speed)
     {
-        Take("PildoraAmarilla", "Rival2");
-        GameObject c = Find("Rival2");
+        Take(pill, taker);
+        // Long enough for the yellow pill's growth to be complete.
+        Run(1.1f);
+        Assert.Equal(speed, Path(other).speed);
+        Assert.Equal(Vector3.one, Find(other).transform.localScale);
+        Assert.Equal("VaRmanMaterial", Skin(other).material.name);
+        Assert.Null(GameObject.Find(other + "/ComeFruta/EfectoPildoraRoja"));
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Rival2")]
+    public void TheYellowPillGrowsTheCharacterForFifteenSeconds(string character)
+    {
+        Take("PildoraAmarilla", character);
+        Assert.Null(GameObject.Find("FrutaWars/PildoraAmarilla"));
+        GameObject c = Find(character);
         // After 1.1 s the growth is complete: scale 2.75 on every axis and the centre raised to y
         // 1.25.
         Run(1.1f);
